The coordinate rule tests mostly pin only one side of each rule. Fit is checked only for a wide image, so a tall image that is bounded by height is never checked. Normalising is checked only against the right and top edges, and trimming is clipped only at the top left. The zoomed frame check covers only its near corner and the image-to-client direction. The rotation cycle checks RotateFlipType only after the fourth turn. A slip on the untested side of any of these would go unnoticed, so each rule needs a case for its mirror side.

These tests pin the pure rules under the control with fixed numbers. Most rules are pinned on one side only. The Fit case uses a 1600x800 image in an 800x600 control. There the width ratio, 0.5, is the smaller one, so only the vertical centring offset of 100 is ever checked. If the rule picked the wrong ratio when height is the limit, or centred on the wrong axis, nothing here would notice. I want a tall image next to the wide one. A 400x800 image in the same 800x600 control has ratios 800/400 = 2 and 600/800 = 0.75. Fit must take 0.75, giving a 300x600 area centred across at (800 - 300) / 2 = 250, so the expected area is (250, 0, 300, 600).

The fixed scales are checked today only through CalcDrawArea. The quarter scale gives a 400x200 area and the 2x scale gives the whole control. GetRatioToControl itself is asserted only for Fit and for the unknown value. I can call it exactly as the file already does, with ImageSize for both sizes. That makes Fit's answer 1, so a fixed scale that fell back to Fit would show up. The expected values are 0.25f for DisplayScale025 and 2f for DisplayScale2, the same factors the existing CalcDrawArea cases already imply.

The zoomed block is the most useful one to strengthen. It sets a 2x scale on a 320x240 control and uses a 200x150 image. It asserts that a frame at (100, 100, 20, 20) starts at (120, 140), and that ConvertImageToClient maps (100, 100) to that same corner. Only the near corner and one direction are pinned. I add three checks. The frame size must become 40x40, because the 20x20 size is scaled by the same 2. The far corner, image point (120, 120), must map to (frame.Right, frame.Bottom), which is ((120 - 40) * 2, (120 - 30) * 2) = (160, 180), the same as 120 + 40 and 140 + 40 from the frame. Finally, ConvertClientToImage must take client (120, 140) back to (100, 100), that is 120 / 2 + 40 and 140 / 2 + 30. Today that inverse is checked only at ratio 1 with a plain 40 pixel offset, where a mistake in how the viewport offset and the ratio combine would cancel out. Under zoom the two steps differ, so the reverse direction finally gets a real check.

For normalising, the present cases cover a rectangle past the right edge, moved to 320 - 50 = 270, one above the top, moved to 0, and one wider than the image, aligned on the right at -80. The left and bottom edges and the too-tall case are missing. I add three cases. (-10, 220, 50, 50) must become (0, 190, 50, 50), moving right to 0 and up to 240 - 50. (0, 0, 100, 300) is taller than the image, and by the same rule as the wide case it is aligned on the bottom edge at 240 - 300 = -60, with its height left at 300. A rectangle already inside, (10, 10, 50, 50), must come back unchanged, which shows the rule only shifts rectangles that cross an edge.

Trimming has a full-image case, a centred case and a case clipped at the top left. I add one clipped at the bottom right and one clipped at the bottom left. For the viewport (220, 160, 100, 80) the centre is (270, 200). Doubling gives 200x160 from (170, 120) to (370, 280), and clipping to the image leaves (170, 120) to (320, 240), or Rectangle(170, 120, 150, 120). For the viewport (0, 160, 100, 80) the centre is (50, 200). Doubling spans (-50, 120) to (150, 280), and clipping leaves Rectangle(0, 120, 150, 120). Together with the existing top-left case, all four clipped sides are covered: left, top, right and bottom.

The negative-size frame test turns both width and height negative at once. A rule that fixed only one of them, or handled them in a shared branch, would pass. In the 640x480 control with ratio 2 and no offset, I add one case with only the width negative and one with only the height negative. (50, 40, -20, 10) turns into (30, 40, 20, 10) and scales to (60, 80, 40, 20). (50, 40, 20, -10) turns into (50, 30, 20, 10) and scales to (100, 60, 40, 20).

The rotation test checks GetDegree after each of four turns, but it reads RotateFlipType only after the loop, when the cycle has come back to RotateNoneFlipNone. A RotateFlipType that stayed stuck at its initial value would therefore pass. The point-mapping test already passes Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone into ConvertImageToClient, which is presumably how the control feeds RotateAngle's value through. So it matters that RotateAngle reports the matching type at each step. I pair each expected degree with its expected RotateFlipType. Tuple.Create comes from System, which is already imported. EmptyRotateAngle must report RotateNoneFlipNone at every step. The assertions after the loop stay as they are, even though the last step now covers them too, because I do not want to drop any existing check.

I thought about extending the rotated mapping to ConvertClientToImage as well. But the file only ever calls it with three arguments, and I should not guess at an overload it may not have. The inverse check therefore stays on the unrotated zoomed case, where the signature is known. I also avoided adding other fixed scale values: only DisplayScale025, DisplayScale2 and DisplayScaleFit are named here, and naming enum members I cannot confirm would risk not compiling.

Every new value follows from the rules as the existing comments describe them, applied to the opposite side. If a case fails, either the rule really is lopsided, which is the point of the test, or the description in the comments is incomplete and needs correcting. Both are worth knowing.

Each new assertion gets a short comment with its arithmetic, as the existing ones do, so the expected numbers can be checked by hand without running anything. The wording matches the file's style: "moves left to", "is aligned on", "clipping to the image keeps".

No production code changes, and no existing assertion is removed or loosened. The RotateAngle loop changes its iteration variable, from a bare degree to a pair. Its two original assertions remain, now reading the first item of the pair.

The header comment lists scale ratios, draw areas, point mapping at each quarter turn, rectangle normalising and trimming, and RotateAngle's four-step cycle. It stays accurate, because these are more cases of the same rules. No comment needs to be reworded because of the new cases.

The shared registration test and the Print test are left alone. They already pin the behaviour they exist for, and nothing in them is one-sided in the way the coordinate rules are.

@@ -34,6 +34,14 @@
             // (200, 200). At 2x the 3200x1600 image overflows, and the area is the whole control.
             Assert.Equal(new RectangleF(200, 200, 400, 200), CoordinateConverter.CalcDrawArea(new Size(1600, 800), new Size(800, 600), VncDisplayScale.DisplayScale025));
             Assert.Equal(new RectangleF(0, 0, 800, 600), CoordinateConverter.CalcDrawArea(new Size(1600, 800), new Size(800, 600), VncDisplayScale.DisplayScale2));
+            // A tall 400x800 image is bounded by height instead: 600/800 = 0.75 against 800/400 =
+            // 2. The resulting 300x600 area is centred across, leaving (800 - 300) / 2 = 250 to
+            // its left.
+            Assert.Equal(0.75f, CoordinateConverter.GetRatioToControl(new Size(400, 800), new Size(800, 600), VncDisplayScale.DisplayScaleFit));
+            Assert.Equal(new RectangleF(250, 0, 300, 600), CoordinateConverter.CalcDrawArea(new Size(400, 800), new Size(800, 600), VncDisplayScale.DisplayScaleFit));
+            // With equal sizes Fit would give 1, so a fixed scale must report its own factor.
+            Assert.Equal(0.25f, CoordinateConverter.GetRatioToControl(ImageSize, ImageSize, VncDisplayScale.DisplayScale025));
+            Assert.Equal(2f, CoordinateConverter.GetRatioToControl(ImageSize, ImageSize, VncDisplayScale.DisplayScale2));
         }
 
         [Fact]
@@ -75,6 +83,13 @@
                 Assert.Equal(new PointF(120, 140), frame.Location);
                 // A frame's corner must land exactly where the same image point is mapped.
                 Assert.Equal(frame.Location, CoordinateConverter.ConvertImageToClient(new PointF(100, 100), image, info));
+                // The 20x20 size is scaled by the same 2, and the far corner (120, 120) maps to
+                // ((120 - 40) * 2, (120 - 30) * 2) = (160, 180), where the frame ends.
+                Assert.Equal(new SizeF(40, 40), frame.Size);
+                Assert.Equal(new PointF(frame.Right, frame.Bottom), CoordinateConverter.ConvertImageToClient(new PointF(120, 120), image, info));
+                // Going back from the client, (120, 140) lands on (120 / 2 + 40, 140 / 2 + 30) =
+                // (100, 100) again.
+                Assert.Equal(new PointF(100, 100), CoordinateConverter.ConvertClientToImage(new Point(120, 140), image, info));
             }
         }
 
@@ -87,6 +102,13 @@
             // Wider than the image, it is aligned on the right edge at 320 - 400 = -80, leaving x
             // negative rather than shrinking the width.
             Assert.Equal(new RectangleF(-80, 0, 400, 100), CoordinateConverter.NormalizeRectangle(new RectangleF(0, 0, 400, 100), ImageSize));
+            // Past the left and bottom edges it moves right to 0 and up to 240 - 50 = 190.
+            Assert.Equal(new RectangleF(0, 190, 50, 50), CoordinateConverter.NormalizeRectangle(new RectangleF(-10, 220, 50, 50), ImageSize));
+            // Taller than the image, it is aligned on the bottom edge at 240 - 300 = -60, keeping
+            // its height.
+            Assert.Equal(new RectangleF(0, -60, 100, 300), CoordinateConverter.NormalizeRectangle(new RectangleF(0, 0, 100, 300), ImageSize));
+            // A rectangle already inside the image is left where it is.
+            Assert.Equal(new RectangleF(10, 10, 50, 50), CoordinateConverter.NormalizeRectangle(new RectangleF(10, 10, 50, 50), ImageSize));
         }
 
         [Fact]
@@ -99,6 +121,12 @@
             // Doubled about (50, 40) it would start at (-50, -40), and clipping to the image keeps
             // (0, 0) to (150, 120).
             Assert.Equal(new Rectangle(0, 0, 150, 120), CoordinateConverter.CalcTrimingArea(image, new RectangleF(0, 0, 100, 80)));
+            // Doubled about (270, 200) it would reach (370, 280), and clipping keeps (170, 120) to
+            // (320, 240).
+            Assert.Equal(new Rectangle(170, 120, 150, 120), CoordinateConverter.CalcTrimingArea(image, new RectangleF(220, 160, 100, 80)));
+            // Doubled about (50, 200) it would span (-50, 120) to (150, 280), clipped on the left
+            // and the bottom at once.
+            Assert.Equal(new Rectangle(0, 120, 150, 120), CoordinateConverter.CalcTrimingArea(image, new RectangleF(0, 160, 100, 80)));
         }
 
         [Fact]
@@ -113,6 +141,14 @@
                 var frame = CoordinateConverter.CalcDrawFrameRectangle(new RectangleF(50, 40, -20, -10), ImageSize, new Rectangle(Point.Empty, ImageSize), info);
 
                 Assert.Equal(new RectangleF(60, 60, 40, 20), frame);
+
+                // Only the width negative: turned into (30, 40, 20, 10), then scaled by 2.
+                var negativeWidth = CoordinateConverter.CalcDrawFrameRectangle(new RectangleF(50, 40, -20, 10), ImageSize, new Rectangle(Point.Empty, ImageSize), info);
+                Assert.Equal(new RectangleF(60, 80, 40, 20), negativeWidth);
+
+                // Only the height negative: turned into (50, 30, 20, 10), then scaled by 2.
+                var negativeHeight = CoordinateConverter.CalcDrawFrameRectangle(new RectangleF(50, 40, 20, -10), ImageSize, new Rectangle(Point.Empty, ImageSize), info);
+                Assert.Equal(new RectangleF(100, 60, 40, 20), negativeHeight);
             }
         }
 
@@ -131,14 +167,25 @@
         {
             var rotateAngle = new RotateAngle();
             var empty = new EmptyRotateAngle();
-            foreach (var degree in new[] { 90f, 180f, 270f, 0f })
+            var steps = new[]
+            {
+                Tuple.Create(90f, RotateFlipType.Rotate90FlipNone),
+                Tuple.Create(180f, RotateFlipType.Rotate180FlipNone),
+                Tuple.Create(270f, RotateFlipType.Rotate270FlipNone),
+                Tuple.Create(0f, RotateFlipType.RotateNoneFlipNone),
+            };
+            foreach (var step in steps)
             {
                 // Each turn adds 90 degrees and the fourth wraps to 0, while EmptyRotateAngle
                 // ignores turns and stays at 0.
                 rotateAngle.RotateImage();
                 empty.RotateImage();
-                Assert.Equal(degree, rotateAngle.GetDegree());
+                Assert.Equal(step.Item1, rotateAngle.GetDegree());
                 Assert.Equal(0f, empty.GetDegree());
+                // The flip type must follow the degree at every step, not only once the cycle
+                // is back at the start.
+                Assert.Equal(step.Item2, rotateAngle.RotateFlipType);
+                Assert.Equal(RotateFlipType.RotateNoneFlipNone, empty.RotateFlipType);
             }
 
             Assert.Equal(RotateFlipType.RotateNoneFlipNone, rotateAngle.RotateFlipType);
